The route-case page can only be used with the mouse, and it gives weak feedback. Nothing marks which panel the pointer is over. Once a case is chosen, the only sign is the small image radio button inside the panel. The keyboard cannot choose a case or move on, so pressing Enter or a number key does nothing.

The page should draw a light frame around a case panel while the pointer is over it, and a stronger frame around the checked case. The keyboard should work too: 1, 2 and the Up/Down arrows choose a case, and Enter advances just as Next does. What Next records must not change.

Today the page builds two case panels, case1 and case2, and each holds an imgRadioButton. Both the panel and its radio button are wired to case1_Click or case2_Click. Each handler sets the two Checked flags by hand and enables pControl.btnNext. The Next button's Click is an inline lambda. It reads rbCase1.Checked and rbCase2.Checked, sets csNasInfo.RouteCase to 2 or 3, replaces Main.Navigater with nvTwoRouterByPcAndNas or nvOneRouterByPcAndNas, and calls NextPage. The page has no other input path and draws no other state.

This leaves two gaps. The panels are the large targets the user actually clicks, but they never show what is selected. The only cue is the small radio image, which is 25 or 26 pixels wide and sits inside a 542-wide panel with a picture background. Nothing reacts on hover either, so the page gives no sign that the whole panel is clickable. The second gap is that the page has no keyboard handling at all. A user who presses 2 sees nothing happen, and Next stays disabled.

Both features need one place that owns "the checked case". Today that logic is written twice, in case1_Click and case2_Click. I want a single SelectCase(int) that sets the two radio buttons, remembers the choice in a new selectedCase field, enables Next and invalidates both panels so their frames repaint. The two click handlers shrink to calls to SelectCase(1) and SelectCase(2), and the key handler calls the same method. The existing names case1_Click and case2_Click stay, because the constructor subscribes them to four Click events. I keep the order of the Checked assignments as it is today: for case 1, rbCase2 is cleared before rbCase1 is checked, and for case 2, rbCase2 is checked first.

I also lift the Next logic out of the lambda into a GoNext method, and the button's Click now only calls GoNext. That way Enter and the button run exactly the same code, with no second copy of the RouteCase and navigator mapping that could drift. GoNext still reads rbCase1.Checked and rbCase2.Checked rather than selectedCase. The two always agree, because after InitializeComponent SelectCase is the only writer of either, so the mapping is unchanged for callers: case 1 still gives RouteCase 2 and nvTwoRouterByPcAndNas, and case 2 still gives RouteCase 3 and nvOneRouterByPcAndNas. The comment explaining that mapping moves to GoNext with its wording intact. The comment claiming that "only case1_Click or case2_Click" enable Next is no longer true, so it now names SelectCase and mentions Enter.

For the frames I considered drawing on plCenter around the panel bounds. Drawing in each panel's own Paint event is simpler, because the frame then follows the panel and needs no coordinate conversion. A shared case_Paint works out which case it is painting through a small CaseOf helper. That helper maps case1 or rbCase1 to 1, case2 or rbCase2 to 2, and anything else to 0. The checked case gets a 3-pixel RoyalBlue rectangle. A hovered, unchecked case gets a 2-pixel Silver one. Any other panel draws nothing, so before any interaction the page looks exactly as it does now. The rectangle is inset by half the pen width and sized to the client area minus one pixel, so the right and bottom edges stay visible.

Hover needs care because the radio button is a child of the panel. Moving the pointer from the panel onto rbCase1 raises MouseLeave on case1, even though the pointer is still inside it. For that reason I subscribe MouseEnter and MouseLeave on both the panels and the radio buttons. In case_MouseLeave I clear the hover only when Control.MousePosition, converted with PointToClient, falls outside the panel's ClientRectangle. A second race exists between the panels themselves. If the pointer crosses from case1 into case2 and case2's MouseEnter arrives before case1's MouseLeave, an unconditional clear would wipe case2's hover. The leave handler therefore clears only while hoverCase still equals the case that is being left. SetHover invalidates both panels, but only when the value actually changes, so mouse movement does not cause constant repaints. The panels also get Cursors.Hand, which matches the fact that they act as buttons.

For the keyboard I override ProcessCmdKey on the user control. It runs for command keys while focus is anywhere on the page, which probably includes the Prev and Next buttons inside pControl, since those are the page's focusable children. D1, NumPad1 and Up select case 1, and D2, NumPad2 and Down select case 2. Each of these returns true so the key goes no further. With only two options, Up and Down are clearer than a wrapping cursor. I leave Left and Right alone, because they may already move focus between the page's buttons.

Enter is the delicate key. If a Prev or Next button has focus, the user expects Enter to press that button, and intercepting it would turn a focused Prev into "go forward". So GoNext runs only when pControl does not contain focus and btnNext is enabled. Otherwise the key falls through to base.ProcessCmdKey. The enabled check preserves the existing rule that the page cannot advance before a case is chosen. Since only SelectCase enables Next, Enter can never call NextPage with neither case checked.

Keys.Return and Keys.Enter have the same value, so the switch lists only Keys.Enter. A second label would not compile. The switch matches the whole keyData, so Shift+1 or Ctrl+Down do not select anything. That seems right for a wizard page with no text input.

Here is an example with nothing chosen yet. Pressing 2 today does nothing: rbCase2 stays unchecked and Next stays disabled. With the new lines, it reaches SelectCase(2). That call checks rbCase2, clears rbCase1, sets selectedCase to 2, enables Next and repaints, so case2 shows the blue frame. If Enter follows while focus is not in pControl, GoNext sets RouteCase to 3, assigns nvOneRouterByPcAndNas and calls NextPage. That is the same result as clicking case2 and then Next today.

A second example covers hover. With case1 checked, moving the pointer over case2 sets hoverCase to 2, and case2 paints a Silver 2-pixel frame. case1 keeps its RoyalBlue 3-pixel frame, because selectedCase takes priority. Moving over case1 itself changes nothing visible, since the checked frame already wins there.

Nothing outside the page changes. Each navigator that builds this page still builds it with the parameterless constructor. The localized location parsing and the caption paint handlers are untouched, and so are RouteCase's values and the navigator types. The new fields are private. The public surface of the control only gains the protected ProcessCmdKey override.

A test should pin down the key mapping and the guards. Pressing 1 or Up must check rbCase1 and enable Next. Pressing 2 or Down must check rbCase2. Enter with Next disabled must not advance. Enter with focus on a pControl button must not be swallowed. Enter after choosing case 1 must leave RouteCase at 2. On the mouse side, a MouseLeave from a panel onto its own radio button must keep the hover, and a late MouseLeave from case1 after case2's MouseEnter must not clear case2's hover.

Finally, the file's header comment describes only clicking. I extend it to mention the frames and the keyboard, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * button. Clicking a panel or its radio button checks that case, clears the other and enables
  * Next. Next records the choice in csNasInfo.RouteCase and replaces Main.Navigater before
  * advancing, while Prev only goes back. Captions are drawn by paint handlers from localized XML
- * text, and the number images can be moved to localized coordinates.
+ * text, and the number images can be moved to localized coordinates. A hovered panel gets a light
+ * frame and the checked panel a stronger one. The keys 1, 2, Up and Down choose a case, and Enter
+ * advances like Next unless a Prev or Next button has focus.
  */
 namespace FenbeVik.PageControls {
     using libNasUtils;
@@ -31,6 +33,10 @@
         private Panel plCenter;
         private imgRadioButton rbCase1;
         private imgRadioButton rbCase2;
+        // The checked case (1 or 2), or 0 before any choice. Only SelectCase writes it.
+        private int selectedCase;
+        // The case panel under the mouse pointer (1 or 2), or 0 when the pointer is over neither.
+        private int hoverCase;
 
         public ucNasCaseChange()
         {
@@ -40,24 +46,10 @@
             this.pbIcon.Image = new Bitmap(csImagePath.TxtPoint);
             this.pbIcon2.Image = new Bitmap(csImagePath.TxtPoint);
             this.pControl.btnPrev.Click += new EventHandler((object s, EventArgs e) => this.pControl.PrevPage());
-            // Case 1 maps to RouteCase 2 and nvTwoRouterByPcAndNas, and case 2 maps to RouteCase 3
-            // and nvOneRouterByPcAndNas. The navigator is replaced before NextPage is called.
-            this.pControl.btnNext.Click += new EventHandler((object s2, EventArgs e2) =>
-            {
-                if (this.rbCase1.Checked)
-                {
-                    csNasInfo.RouteCase = 2;
-                    Main.Navigater = new nvTwoRouterByPcAndNas();
-                }
-                else if (this.rbCase2.Checked)
-                {
-                    csNasInfo.RouteCase = 3;
-                    Main.Navigater = new nvOneRouterByPcAndNas();
-                }
-                this.pControl.NextPage();
-            });
-            // Next starts disabled, and only case1_Click or case2_Click enable it, so a case is
-            // checked before Next can be pressed.
+            // The Next button and the Enter key share GoNext, so both record the same choice.
+            this.pControl.btnNext.Click += new EventHandler((object s2, EventArgs e2) => this.GoNext());
+            // Next starts disabled, and only SelectCase enables it, so a case is checked before
+            // Next can be pressed or Enter can advance the page.
             this.pControl.btnNext.Enabled = false;
             this.img1.Image = new Bitmap(csImagePath.No1);
             this.img2.Image = new Bitmap(csImagePath.No2);
@@ -69,6 +61,21 @@
             // the same effect.
             this.rbCase1.Click += new EventHandler(this.case1_Click);
             this.rbCase2.Click += new EventHandler(this.case2_Click);
+            // Hovering a panel, or the radio button inside it, draws a light frame around that
+            // panel, and the checked case keeps a stronger frame, so the choice is visible on the
+            // whole panel and not only through the small radio button.
+            this.case1.Cursor = Cursors.Hand;
+            this.case2.Cursor = Cursors.Hand;
+            this.case1.MouseEnter += new EventHandler(this.case_MouseEnter);
+            this.case2.MouseEnter += new EventHandler(this.case_MouseEnter);
+            this.rbCase1.MouseEnter += new EventHandler(this.case_MouseEnter);
+            this.rbCase2.MouseEnter += new EventHandler(this.case_MouseEnter);
+            this.case1.MouseLeave += new EventHandler(this.case_MouseLeave);
+            this.case2.MouseLeave += new EventHandler(this.case_MouseLeave);
+            this.rbCase1.MouseLeave += new EventHandler(this.case_MouseLeave);
+            this.rbCase2.MouseLeave += new EventHandler(this.case_MouseLeave);
+            this.case1.Paint += new PaintEventHandler(this.case_Paint);
+            this.case2.Paint += new PaintEventHandler(this.case_Paint);
             try
             {
                 // Each value is read as "x,y", so "158,94" gives Point(158, 94). If a value does
@@ -84,22 +91,83 @@
             }
         }
 
+        private void case1_Click(object sender, EventArgs e)
+        {
+            this.SelectCase(1);
+        }
+
+        private void case2_Click(object sender, EventArgs e)
+        {
+            this.SelectCase(2);
+        }
+
         /// <summary>
-        /// Sets both radio buttons by hand so they act as a mutually exclusive pair, then allows
-        /// Next.
+        /// Sets both radio buttons by hand so they act as a mutually exclusive pair, remembers the
+        /// choice for the panel frames, then allows Next. Clicks and the 1, 2, Up and Down keys
+        /// all come through here.
         /// </summary>
-        private void case1_Click(object sender, EventArgs e)
-        {
-            this.rbCase2.Checked = false;
-            this.rbCase1.Checked = true;
+        private void SelectCase(int caseNumber)
+        {
+            if (caseNumber == 1)
+            {
+                this.rbCase2.Checked = false;
+                this.rbCase1.Checked = true;
+            }
+            else
+            {
+                this.rbCase2.Checked = true;
+                this.rbCase1.Checked = false;
+            }
+            this.selectedCase = caseNumber;
             this.pControl.btnNext.Enabled = true;
-        }
-
-        private void case2_Click(object sender, EventArgs e)
-        {
-            this.rbCase2.Checked = true;
-            this.rbCase1.Checked = false;
-            this.pControl.btnNext.Enabled = true;
+            this.case1.Invalidate();
+            this.case2.Invalidate();
+        }
+
+        private void GoNext()
+        {
+            // Case 1 maps to RouteCase 2 and nvTwoRouterByPcAndNas, and case 2 maps to RouteCase 3
+            // and nvOneRouterByPcAndNas. The navigator is replaced before NextPage is called.
+            if (this.rbCase1.Checked)
+            {
+                csNasInfo.RouteCase = 2;
+                Main.Navigater = new nvTwoRouterByPcAndNas();
+            }
+            else if (this.rbCase2.Checked)
+            {
+                csNasInfo.RouteCase = 3;
+                Main.Navigater = new nvOneRouterByPcAndNas();
+            }
+            this.pControl.NextPage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                case Keys.Up:
+                    this.SelectCase(1);
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                case Keys.Down:
+                    this.SelectCase(2);
+                    return true;
+
+                case Keys.Enter:
+                    // A focused Prev or Next button handles Enter itself, so Enter only advances
+                    // when focus is elsewhere on the page and a case has been chosen.
+                    if (!this.pControl.ContainsFocus && this.pControl.btnNext.Enabled)
+                    {
+                        this.GoNext();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -268,5 +336,83 @@
         {
             csGraphic.DrawCenterStringLines(this.pictureBox1, e.Graphics, csXmlData.GetLangXml("ucnascasechange", "message_3"), 14, Color.Black, false);
         }
+
+        /// <summary>
+        /// Maps a case panel or its radio button to its case number, or 0 for any other control.
+        /// </summary>
+        private int CaseOf(object sender)
+        {
+            if ((sender == this.case1) || (sender == this.rbCase1))
+            {
+                return 1;
+            }
+            if ((sender == this.case2) || (sender == this.rbCase2))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        private void case_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetHover(this.CaseOf(sender));
+        }
+
+        private void case_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from a panel onto its radio button raises MouseLeave on the panel, so the
+            // frame is only cleared once the pointer is really outside the panel. A late leave
+            // from one panel must not clear the hover that the other panel has already taken.
+            int caseNumber = this.CaseOf(sender);
+            if (this.hoverCase != caseNumber)
+            {
+                return;
+            }
+            Panel panel = (caseNumber == 1) ? this.case1 : this.case2;
+            if (!panel.ClientRectangle.Contains(panel.PointToClient(Control.MousePosition)))
+            {
+                this.SetHover(0);
+            }
+        }
+
+        private void SetHover(int caseNumber)
+        {
+            if (this.hoverCase != caseNumber)
+            {
+                this.hoverCase = caseNumber;
+                this.case1.Invalidate();
+                this.case2.Invalidate();
+            }
+        }
+
+        private void case_Paint(object sender, PaintEventArgs e)
+        {
+            // The checked case gets a strong frame, a hovered unchecked case a light one, and any
+            // other panel keeps its plain background.
+            Panel panel = (Panel) sender;
+            int caseNumber = this.CaseOf(sender);
+            Color color;
+            float width;
+            if (this.selectedCase == caseNumber)
+            {
+                color = Color.RoyalBlue;
+                width = 3f;
+            }
+            else if (this.hoverCase == caseNumber)
+            {
+                color = Color.Silver;
+                width = 2f;
+            }
+            else
+            {
+                return;
+            }
+            int inset = ((int) width) / 2;
+            Rectangle rect = new Rectangle(inset, inset, (panel.ClientSize.Width - (2 * inset)) - 1, (panel.ClientSize.Height - (2 * inset)) - 1);
+            using (Pen pen = new Pen(color, width))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
+        }
     }
 }
